The cobattle room test tells its join helper to skip the room id check by passing a negative number, and it repeats the same join-and-leave steps for each way back into a room. Make the joins read plainly, with the room id always compared when the same room is expected, so a mismatch cannot slip through.

Join takes a roomId that serves two purposes: a real id means "check this room", and anything below zero means "do not check". The first join in the test has no id to expect, so it passes -1 and then reads system.ROOM_ID on the next line to learn which room it got. The two later joins, by id and by quick join, pass that value back in and each is followed by Exit. The special value exists only because Join does not hand back the one thing its first caller wants.

I let Join return system.ROOM_ID once its own assertions have passed, and drop the parameter. The first call then becomes the source of room, and nothing has to stand for "unknown". An optional or nullable roomId would also remove the bare -1, but it would keep two modes in one helper and still leave the separate read of the id. The join, compare and leave sequence is shared by the two later entries, so it goes into a small Rejoin helper beside Join. I prefer that to a loop over two actions, because a failure still leads back to the call for the entry that broke.

The comparison also gets stricter in one corner. Suppose the first join leaves ROOM_ID at -1: today room is -1, roomId < 0 holds, and both later joins pass whatever room they land in. With the new lines, a later join that lands in room 7 fails, because -1 is compared with 7. For an ordinary id such as 12, landing in 12 passes and landing in 13 fails both before and after, but the failure now reports the two numbers where Assert.True only says the condition was false.

The other checks in Join stay: the member list is replaced, MY_INDEX is 1 and there are two members. ROOM_ID is still read straight after them, with no game frames run in between, so the first join yields the same id as now. The order of taps and exits is unchanged too. Both helpers are private, and the battle kinds tests use only Open from this class, so nothing outside is affected. The test itself should keep pinning that both ways back lead to the room joined first.

@@ -19,15 +19,22 @@
 		Assert.True(game.LoggedIn);
 	}
 
-	/// <summary>Joins a room by the player's taps, then asserts the player is second in the room of the mission.</summary>
-	private void Join(CobattleSystem system, System.Action join, int roomId)
+	/// <summary>Joins a room by the player's taps, asserts the player is second in the room of the mission, and gives the room's id.</summary>
+	private int Join(CobattleSystem system, System.Action join)
 	{
 		List<CobattleMember> before = system.MEMBERS;
 		join();
 		Assert.True(game.RunUntil(() => system.MEMBERS != before));
 		Assert.Equal(1, system.MY_INDEX);
 		Assert.Equal(2, system.MEMBERS.Count);
-		Assert.True(roomId < 0 || system.ROOM_ID == roomId);
+		return system.ROOM_ID;
+	}
+
+	/// <summary>Joins by the player's taps, asserts that they lead to the given room, and leaves it.</summary>
+	private void Rejoin(CobattleSystem system, System.Action join, int roomId)
+	{
+		Assert.Equal(roomId, Join(system, join));
+		Exit(system);
 	}
 
 	/// <summary>The back button out of the room, and out of the mission's info page where the room was reached from it.</summary>
@@ -84,8 +91,7 @@
 		var service = TeldatiaModuleManager.dataModule.cobattleService;
 
 		// Another player's room of the mission: the player joins it second and changes his partner there.
-		Join(system, () => TapMission(system, "joinRoomButton"), -1);
-		int room = system.ROOM_ID;
+		int room = Join(system, () => TapMission(system, "joinRoomButton"));
 		// The change-partner pane shows his partner in its slot; a tap on it takes it out, a tap on another's row puts
 		// that one in, and the confirm sends it: the room shows the new partner.
 		CobattleBattleAdjustView adjust = system.GetComponentInChildren<CobattleBattleAdjustView>(true);
@@ -112,10 +118,8 @@
 		Exit(system);
 
 		// The same room by its id, and by a quick join; a room id that no room has is refused.
-		Join(system, () => Search(system, room), room);
-		Exit(system);
-		Join(system, () => GameSession.Tap(system, "quickJoinButton"), room);
-		Exit(system);
+		Rejoin(system, () => Search(system, room), room);
+		Rejoin(system, () => GameSession.Tap(system, "quickJoinButton"), room);
 		List<CobattleMember> members = system.MEMBERS;
 		Search(system, 999999);
 		MessageWindow refusal = null;
